When a WAN device's network interface lists 0.0.0.0 as an IPv4 gateway, the lookup of the device's address returns "0.0.0.0" as if it were the device's web interface. That address names no host, so the caller ends up with something it cannot open, and a proper gateway further down the list is never considered. The lookup should pass over 0.0.0.0 and return the first IPv4 gateway that names a real host. If there is none, it should report that no address was found, with the same empty string as today.

GetIpAddressAsString walks the gateway collection of the interface and returns the first entry whose address family is InterNetwork. The family is the only thing it checks. 0.0.0.0 is also an InterNetwork address, so it passes the test, is logged at Info level as the address found, and goes back to the caller as the text "0.0.0.0". The comment above the loop says the gateway is the address of the device's web interface, and for this value that is simply untrue.

The value is not far-fetched for this kind of hardware. Windows can show 0.0.0.0 as the gateway when the default route is on-link, meaning there is no next hop to name, and point-to-point connections such as those of mobile WAN devices are the typical case. The web UI settings handler takes this string as the WAN device's IP address. It most likely builds on it to reach the device, and an unspecified address gives it nothing to reach. The comment at the top of the method says callers test for an empty result, so an empty string is a failure they recognise, while "0.0.0.0" looks like success.

Two inputs show the difference. With gateways 0.0.0.0 and then 192.168.1.1, the present loop stops at the first entry and returns "0.0.0.0"; with the new condition it moves on and returns "192.168.1.1". With 0.0.0.0 as the only gateway, the present code again returns "0.0.0.0" after an Info message. The new code finishes the loop, logs the existing warning that no ip address was found, and returns string.Empty. A list holding only 192.168.1.1 gives "192.168.1.1" either way.

I want the check inside the loop and not after it. Testing the chosen address once the loop has picked it would turn 0.0.0.0 into an empty string, but it would still hide a good gateway listed later. The condition now has two parts, and the second needs a word of explanation, so I move it into a small private static method that takes an IPAddress and says whether it can be the web interface's address. The family check goes first there, which keeps IPv6 entries skipped as they are now, and the comparison with IPAddress.Any follows. Comparing address values is cleaner than comparing text against a literal.

I also consider falling back to another property of the interface, such as its DHCP server, when only 0.0.0.0 is present. On some devices that might well be the same box, but it is a guess about the hardware, and a wrong guess would again hand out an address that looks valid. Returning the empty string is honest and stays within what the method already promises. For the same reason I leave other odd addresses alone: 0.0.0.0 is a value that by definition never identifies a gateway host, and I have no grounds here for excluding more.

Around the loop, IPAddress lives in System.Net, so that namespace has to be imported next to the two System.Net child namespaces already there. Three pieces of documentation also need attention. The comment on the empty result speaks of no IPv4 gateway being found, and the one above the loop says the first IPv4 gateway is used; both would become false. The returns text never mentions the empty string at all, so I state it there. The method's signature and the log texts stay as they are, and the only result that changes is the one where 0.0.0.0 would have been returned.

Tests should pin down four gateway lists: 0.0.0.0 followed by a real IPv4 address, 0.0.0.0 alone, an IPv6 address followed by a real IPv4 address, and two real IPv4 addresses, where the first must still win. The collection comes from a live NetworkInterface, so a test probably needs a substitute for the interface or has to reach the private check by reflection. If neither is practical, checking against a device with an on-link default route covers the second case.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Net;
     using System.Net.NetworkInformation;
     using System.Net.Sockets;
     using LogEngine;
@@ -31,11 +32,13 @@
         /// Gets the ip address as string for the current network adapter.
         /// </summary>
         /// <param name="networkAdapterId">The network adapter id.</param>
-        /// <returns>Ip address as string</returns>
+        /// <returns>
+        /// Ip address as string, or an empty string if the adapter has no usable IPv4 gateway.
+        /// </returns>
         internal string GetIpAddressAsString(Guid networkAdapterId)
         {
-            // An empty string, not null, is returned when no interface or no IPv4 gateway is
-            // found; callers test for both.
+            // An empty string, not null, is returned when no interface or no usable IPv4 gateway
+            // is found; callers test for both.
             var networkInterface = this.networkInterfaceFromWanDevice.GetNetworkInterface(networkAdapterId);
 
             if (networkInterface == null)
@@ -46,14 +49,17 @@
             IPInterfaceProperties properties = networkInterface.GetIPProperties();
             GatewayIPAddressInformationCollection gatewayCollection = properties.GatewayAddresses;
 
-            // Only the first IPv4 gateway is used; IPv6 gateways are skipped. The gateway is the
-            // address of the device's web interface.
+            // Only the first usable IPv4 gateway is used; IPv6 gateways and the unspecified
+            // address 0.0.0.0 are skipped. The gateway is the address of the device's web
+            // interface.
             foreach (GatewayIPAddressInformation gatewayInformation in gatewayCollection)
             {
-                if (gatewayInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+                IPAddress gatewayAddress = gatewayInformation.Address;
+
+                if (IsUsableGatewayAddress(gatewayAddress))
                 {
-                    Logger.Log(TraceLevel.Info, "Ip address for network interface found: {0}", gatewayInformation.Address);
-                    return gatewayInformation.Address.ToString();
+                    Logger.Log(TraceLevel.Info, "Ip address for network interface found: {0}", gatewayAddress);
+                    return gatewayAddress.ToString();
                 }
             }
 
@@ -61,5 +67,25 @@
             return string.Empty;
         }
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Determines whether a gateway address can be the address of the device's web interface.
+        /// </summary>
+        /// <param name="gatewayAddress">The gateway address.</param>
+        /// <returns><c>true</c> if the address is an IPv4 address that names a host.</returns>
+        private static bool IsUsableGatewayAddress(IPAddress gatewayAddress)
+        {
+            if (gatewayAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            // Windows can list 0.0.0.0 as the gateway of an on-link default route, which is
+            // typical for point-to-point connections. It names no host.
+            return !gatewayAddress.Equals(IPAddress.Any);
+        }
+        #endregion
     }
 }
